Updating a single linked part together with its nested linked parts is fragile. A nested part that several branches share gets rebuilt once for every path that reaches it. A cyclic reference between linked parts recurses with no end, which will overflow the stack and bring the process down. Unlike the full update, this path raises no updating notifications. In both update paths a failed update is silently swallowed.

Each nested part should be updated once. A cycle should be reported through the existing cyclic-reference notification rather than crash. Progress and failures should reach listeners in both update paths.

There are two ways to push changes through the linked part tree. `UpdateAllLinkedParts` walks the managed tree via `UpdateMyChildren`. The public `UpdateThisLinkedPart(string)` looks up one tree and hands it to a private `UpdateThisLinkedPart(GRElement)`. The private method returns at once for an element without children. Otherwise it calls the public overload again for every child by name, so each child tree is fetched afresh through `GetLinkedPartTree`. Last, it calls `lpUpdateLib.UpdateLinkedPart(target)` inside a try block whose `catch (LinkedPartException e)` is empty.

That recursion keeps no memory of where it has been, and that causes two problems. First, a part reached through more than one branch is updated more than once. Take A with children B and C, where B and C both contain D and D contains a leaf E. Today the call for A updates D under B, then B, then D again under C, then C and A, which is five calls into the library with D done twice. The second update of D produces the same result as the first and only costs time. In a deeper diamond the repeats multiply with every shared level.

Second, a cycle never ends. If A contains B and B contains A, the call for A fetches B, B fetches A, and so on until the stack runs out. In .NET a stack overflow cannot be caught, so the whole application terminates. The other path guards against this. `UpdateMyChildren` calls `theLPManager.ValidateLinkedPartChildren` for each child with children and turns a `CyclicReferenceException` into a `LinkedPartCyclicRefFound` event. The updater does call the public `ValidateLinkedPartChildren` before `UpdateThisLinkedPart`, but that is a separate step that a caller can skip. The update routine itself should not depend on it to stay alive.

The single-part path also never calls `FireLinkedPartUpdating`, so anyone following progress through `LinkedPartUpdating` sees nothing while it runs. In both paths a `LinkedPartException` vanishes without a trace. The catch variable is not even used, and the caller cannot tell that a part was left stale.

I want the private walk to carry two name lists through the recursion. The first holds parts already updated in this run, and any later visit to one of them returns at once. The second holds the parts on the current descent path. Meeting a name that is already on that path means a cycle. In that case I report it and return instead of descending again. After all children are handled, the name leaves the path list, goes into the updated list, and the part itself is updated.

I key both lists by name rather than by element reference because the current code already works by name. It finds every child through `GetLinkedPartTree(child.Name)`, so two visits to D may well return different element objects for the same part. I keep that lookup as it is and skip children whose lookup gives null, just as the public overload returns on null today. I use `List<string>` rather than a hash set. The number of nested parts in one update is small, and the list also gives me the descent path in order, which I can join into the cycle message.

For the cycle report I want exactly the same event and wording as the full update. So the body of the existing catch in `UpdateMyChildren` moves into a small helper. It formats `Resources.LphCyclicRefEventMsg` with the part name, appends a detail string and raises `LinkedPartCyclicRefFound` when someone listens. `UpdateMyChildren` passes `ex.Message` as before, so its text stays identical. The new walk passes the path joined with " -> ", for example "A -> B -> A". A listener then sees which chain closes the loop, much as the validator's message describes it.

Could I instead call `theLPManager.ValidateLinkedPartChildren` inside the walk, as `UpdateMyChildren` does? That would reuse the manager's own check. But the manager validates a tree it holds, and here every child is looked up again by name. The guard that actually stops the recursion has to live in the recursion itself. Tracking the path costs nothing extra and protects against any tree the manager hands back.

The update of a single part also becomes one helper that both paths share. It fires `LinkedPartUpdating` with the part name, calls `lpUpdateLib.UpdateLinkedPart`, and returns true on success. On a `LinkedPartException` it raises a new internal `LinkedPartUpdateFailed` event, typed with the existing `LinkedPartErrHandler` delegate. The event carries a `LinkedPartErrorEventArgs` whose message is the part name, a colon and the exception message. Then the helper returns false. I make the event internal like `LinkedPartCyclicRefFound`. That delegate is used only by internal events here, so a public event of that type might not compile. The updater that consumes these notifications is in the same assembly anyway. `UpdateMyChildren` keeps clearing `IsUpdateRequired` only when the helper reports success. That matches today's behaviour, where the flag reset sits after the library call inside the try. The `FireLinkedPartUpdating` call keeps its place before the attempt, so the order of updating events in the full walk does not change.

Now the A, B, C, D, E example under the new lines. E has no children and returns. D is updated once under B, and when C reaches it D is already in the updated list, so it is skipped. Then B, C and A follow. That is four library calls, and `LinkedPartUpdating` fires for D, B, C and A in that order. For the cycle, the walk starts at A and puts A on the path, then B. Fetching A from B finds A already on the path, so `LinkedPartCyclicRefFound` fires with the formatted resource text followed by "A -> B -> A" and that branch stops. B is then updated, and after it A. This matches `UpdateMyChildren`, which also skips only the cyclic branch and still updates the parent. Parts without children are never added to the updated list. That is harmless, because their visit returns at once anyway.

What callers notice: `UpdateThisLinkedPart` now raises `LinkedPartUpdating` for every part it updates, where before it raised none. Both paths raise the new failure event. Shared parts are updated once per call rather than once per path. A cycle produces a cyclic-reference event instead of a crash. `GRElementWorkerTool` overrides `UpdateAllLinkedParts` and fires updating events itself through `FireLinkedPartUpdating`, so that override is unaffected. The signatures of the public methods and of `LinkedPartUpdater`'s calls stay the same. The doc comment on the public `UpdateThisLinkedPart` currently says only "Updates the linked parts." I rewrite it to describe the once-per-part update and the notifications.

Tests should cover these cases. A diamond of nested parts should yield exactly one updating notification per shared part when `UpdateThisLinkedPart` runs, listed children first. A two-part cycle should finish, raise one cyclic notification carrying the path text, and still update the outer parts. A `LinkedPartException` thrown by the update library should raise the failure event with the part's name. In the full walk, that part's `IsUpdateRequired` flag should stay set.

@@ -44,6 +44,11 @@
         internal event LinkedPartIconRefreshedEventHandler LinkedPartIconChanged;
 
         internal event LinkedPartErrHandler LinkedPartCyclicRefFound;
+
+        /// <summary>
+        /// Raised when a linked part could not be updated.
+        /// </summary>
+        internal event LinkedPartErrHandler LinkedPartUpdateFailed;
 
         #endregion Events
 
@@ -270,13 +275,7 @@
                     }
                     catch (CyclicReferenceException ex)
                     {
-                        if (this.LinkedPartCyclicRefFound != null)
-                        {
-                            string errMsg = string.Format(Resources.LphCyclicRefEventMsg, child.Name) + ex.Message;
-                            this.LinkedPartCyclicRefFound(
-                                this,
-                                new LinkedPartErrorEventArgs(errMsg));
-                        }
+                        this.FireLinkedPartCyclicRefFound(child.Name, ex.Message);
                     }
                 }
             }
@@ -284,20 +283,18 @@
             // 更新要求状態、かつLPのみ更新
             if (aParent.ElmType == ElementType.LinkPart && aParent.IsUpdateRequired)
             {
-                this.FireLinkedPartUpdating(aParent.Name);
-                try
-                {
-                    this.lpUpdateLib.UpdateLinkedPart(aParent);
+                if (this.UpdateLinkedPartAndReport(aParent))
+                {
                     aParent.IsUpdateRequired = false;
                 }
-                catch (LinkedPartException e)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the linked parts.
+            }
+        }
+
+        /// <summary>
+        /// Updates the linked part and its nested linked parts, children first.
+        /// Each nested linked part is updated once, a cyclic reference is reported
+        /// through LinkedPartCyclicRefFound instead of being followed, and every
+        /// update is notified through LinkedPartUpdating.
         /// </summary>
         /// <param name="aLinkedPartName">Linked part name.</param>
         public void UpdateThisLinkedPart(string aLinkedPartName)
@@ -308,28 +305,44 @@
                 return;
             }
 
-            this.UpdateThisLinkedPart(aLinkedPart);
-        }
-
-        private void UpdateThisLinkedPart(GRElement target)
-        {
-            if (!target.HasChildren)
-            {
-                return;
-            }
+            this.UpdateThisLinkedPart(aLinkedPart, new List<string>(), new List<string>());
+        }
+
+        /// <summary>
+        /// Updates the nested linked parts of the target and then the target itself.
+        /// </summary>
+        /// <param name="target">Linked part to update.</param>
+        /// <param name="updated">Names of linked parts already updated in this run.</param>
+        /// <param name="visiting">Names of linked parts on the current descent path.</param>
+        private void UpdateThisLinkedPart(GRElement target, List<string> updated, List<string> visiting)
+        {
+            if (!target.HasChildren || updated.Contains(target.Name))
+            {
+                return;
+            }
+
+            if (visiting.Contains(target.Name))
+            {
+                string path = string.Join(" -> ", visiting.ToArray()) + " -> " + target.Name;
+                this.FireLinkedPartCyclicRefFound(target.Name, path);
+                return;
+            }
+
+            visiting.Add(target.Name);
 
             foreach (GRElement child in target.Children)
             {
-                this.UpdateThisLinkedPart(child.Name);
-            }
-
-            try
-            {
-                this.lpUpdateLib.UpdateLinkedPart(target);
-            }
-            catch (LinkedPartException e)
-            {
-            }
+                GRElement childTree = this.theLPManager.GetLinkedPartTree(child.Name);
+                if (childTree != null)
+                {
+                    this.UpdateThisLinkedPart(childTree, updated, visiting);
+                }
+            }
+
+            visiting.Remove(target.Name);
+            updated.Add(target.Name);
+
+            this.UpdateLinkedPartAndReport(target);
         }
 
         /// <summary>
@@ -386,6 +399,48 @@
             if (LinkedPartUpdating != null)
             {
                 LinkedPartUpdating(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Updates one linked part, notifying before the update and on failure.
+        /// </summary>
+        /// <param name="target">Linked part to update.</param>
+        /// <returns>true if the linked part was updated.</returns>
+        private bool UpdateLinkedPartAndReport(GRElement target)
+        {
+            this.FireLinkedPartUpdating(target.Name);
+            try
+            {
+                this.lpUpdateLib.UpdateLinkedPart(target);
+                return true;
+            }
+            catch (LinkedPartException e)
+            {
+                if (this.LinkedPartUpdateFailed != null)
+                {
+                    this.LinkedPartUpdateFailed(
+                        this,
+                        new LinkedPartErrorEventArgs(target.Name + ": " + e.Message));
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notify of a cyclic reference between linked parts.
+        /// </summary>
+        /// <param name="lpName">Linked part name.</param>
+        /// <param name="detail">Details appended to the message.</param>
+        private void FireLinkedPartCyclicRefFound(string lpName, string detail)
+        {
+            if (this.LinkedPartCyclicRefFound != null)
+            {
+                string errMsg = string.Format(Resources.LphCyclicRefEventMsg, lpName) + detail;
+                this.LinkedPartCyclicRefFound(
+                    this,
+                    new LinkedPartErrorEventArgs(errMsg));
             }
         }
 
